The navigator forgets what the user was looking at whenever its content tree is rebuilt, which includes every successful deletion. The search box and type list still show a filter, yet the fresh tree ignores it and lists everything. Collapsed top-level branches spring open, deeper ones the user had opened close, and the selection is gone. Clearing out several items from a large group is therefore tedious. A rebuilt tree should respect the current filter and come back as it was left under that grouping, and after a deletion the selection should move to a neighbouring visible item.

`RebuildContentTree` regroups the contents and hands the result to `BuildContentTree`, and that is all it does. Nothing reads the outgoing tree before it goes, and nothing touches the new one afterwards. Everything the user has done to the tree lives on the `TreeViewItem` objects themselves: `IsExpanded`, `IsSelected`, and the `Visibility` that the filter sets. New items start with none of it, so each rebuild is a reset.

The filter is the worst part, because the control then contradicts itself. `RunFilter` reads the search text and the type list, but the rebuild never calls it. Suppose the box holds "inv" and a branch contains Inventory, Invoices and Orders. Before a rebuild only the first two show. After one, under the present lines, Orders is back on screen while the box still says "inv", and it stays there until the user changes the text or the type. With the new lines the filter runs again on the fresh tree and Orders stays hidden.

Expansion has a similar cause. `BuildContentTree` sets `tviChild.IsExpanded = true` on every top-level item and deeper items keep the default, which is collapsed. If I collapse a top-level "Excel" branch and delete something under "Report", "Excel" opens again. That default is right for a first showing and wrong for every later one, so I keep the assignment and let remembered state override it afterwards.

The need, then, is to read the view off the old tree just before it is cleared and lay it over the new one. I want both steps inside `RebuildContentTree` and not in the delete handler, since showing the pane and deleting an item go through the same method and lose the same things. One place covers both.

To carry state over I need an identity for an item that survives the rebuild, because the objects do not. The content name alone will not do: group items are not content, and the same name could sit under more than one branch. I use the chain of header texts from the top level down, each part preceded by a line break, so an "Invoices" item under "Excel" has the path "\nExcel\nInvoices". The helper that extracts header text is already used when siblings are sorted, so no change to how items are built is needed. The cost is that an item whose header changes between two builds counts as a new one, which seems acceptable to me.

Threading node names through the recursive build into a second map beside `_tviToNameMap` is the obvious alternative. It would give slightly sturdier paths, but it widens the building code and adds another structure that must be cleared in step. Updating the existing tree in place after a deletion is also possible, but it would help only the delete case and would need its own rule for branches that become empty.

Remembered state is kept per grouping. The branches under a data source grouping have nothing to do with those under a location grouping, and a user who switches away and back expects to find the earlier arrangement. So `_viewStates` maps a grouping to a `ViewState`. The grouping used for storing has to be the one the old tree was built with, not the one about to be built. `GroupBy` has a public setter as well, so I record the value separately in `_builtGroupBy` right before building and use only that for the lookup.

For branches I store a true or false per path instead of a set of expanded paths. There are three cases to tell apart: expanded, collapsed, and never seen before. A set would merge the last two, and a new top-level group would then turn up collapsed although the default is to open it. With the dictionary, a path that is absent is simply left as the build made it. On the very first build the old tree is empty, so an empty view is stored and the result is the same open top level as today.

Order matters when the view is put back. The filter goes first, so that the visibility of each item is known when I look for the remembered selection. Expansion follows during the walk, and the selection is set only once the walk is complete, because collapsing a branch after selecting something inside it can make WPF move the selection to the branch. An item that the filter hides is not selected again: Delete acts on the selected item, and it is better not to aim it at something off screen.

I run the filter only if the search text is non-empty or the type list is off its first entry, the one that shows everything. Without a filter the fresh tree already shows all its items, so the unfiltered case stays exactly as it is. The search box also has a prompt text for when it is empty. `RunFilter` takes `Text` as the user's input already, so the prompt is probably never returned there, but that is worth a quick check by hand with an empty box.

Deletion needs one more thing, because the remembered selection is the item that has just gone. Its path will not be found and nothing would be selected. So once the host reports success and the entry leaves `Contents`, the selection moves within the old tree to a sibling, and the ordinary remembering step picks that up. The next visible sibling is preferred, otherwise the nearest visible one before. In the earlier example with "inv" in the box, deleting Invoices passes over the hidden Orders and lands on Inventory. Today nothing is selected at that point.

If the deleted item was the only visible one in its branch, no neighbour exists and the selection is empty after the rebuild, as now. Jumping to another branch would be a guess about what the user wants next. The host callback might conceivably cause a rebuild of its own before returning. The deleted item then belongs to a discarded tree, and moving the selection there does nothing to the live one. I check for a missing parent for the same reason. A declined or failed deletion never reaches this code, so the tree and selection stay put.

Callers are not affected. The design navigator host creates the control by passing itself to the constructor, and that signature and every public member keep their shape. The remembered views belong to the control instance, so they last as long as it does and nothing is written to disk. What a user will notice is the filter holding, the branches staying put and the selection surviving. Keyboard focus is a separate matter that I do not try to manage here.

A test should pin down five things. With a filter set, a rebuild leaves non-matching items hidden. A collapsed top-level branch and an expanded nested one both keep their state, while a branch that appears for the first time at the top level is open. Switching grouping and returning brings back the first grouping's own arrangement. Deleting a middle item selects the following visible one, and deleting the last selects the one before it. Finally, a remembered selection that the filter now hides is not selected again.

@@ -5,7 +5,9 @@
  * by the host's navigation pane selection. _tviToNameMap links each content tree item to its
  * ContentEntry, and the filtering, sorting, double-click and delete steps all read it. Pressing
  * Delete asks the host's DeleteContent callback to remove the item, and only if it succeeds is the
- * item removed locally and the tree rebuilt.
+ * item removed locally and the tree rebuilt. Each rebuild, on showing or after a deletion, applies
+ * the current filter again and restores the expanded branches and the selection last seen under
+ * the same grouping.
  */
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.UserControlsWPF.Common;
@@ -61,6 +63,27 @@
         }
 
         /// <summary>
+        /// Holds how the tree was left under one grouping. Branches maps the path of each branch to
+        /// whether it was expanded, and SelectedPath is null when nothing was selected.
+        /// </summary>
+        private class ViewState
+        {
+            public Dictionary<string, bool> Branches
+            {
+                get { return _branches; }
+            }
+
+            public string SelectedPath
+            {
+                get { return _selectedPath; }
+                set { _selectedPath = value; }
+            }
+
+            private readonly Dictionary<string, bool> _branches = new Dictionary<string, bool>();
+            private string _selectedPath;
+        }
+
+        /// <summary>
         /// Label resource ids, resolved into the public STR_* fields once by the static
         /// constructor.
         /// </summary>
@@ -112,6 +135,15 @@
         /// Holds only content items, not group nodes, and is cleared on every rebuild.
         /// </summary>
         private readonly Dictionary<TreeViewItem, ContentEntry> _tviToNameMap = new Dictionary<TreeViewItem, ContentEntry>();
+        /// <summary>
+        /// The last view of the tree under each grouping, kept for the lifetime of the control.
+        /// </summary>
+        private readonly Dictionary<AtlasContentGroup.GroupBy, ViewState> _viewStates = new Dictionary<AtlasContentGroup.GroupBy, ViewState>();
+        /// <summary>
+        /// The grouping that the items now in the tree were built with. GroupBy may already hold
+        /// the next one.
+        /// </summary>
+        private AtlasContentGroup.GroupBy _builtGroupBy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AtlasUserContentControlNavigator"/> class.
@@ -193,8 +225,118 @@
 
                 node = _contentGroup.GroupContents(GroupBy);
 
+                // The outgoing tree must be read before BuildContentTree clears it, and under the
+                // grouping it was built with.
+                RememberView();
+                _builtGroupBy = GroupBy;
                 BuildContentTree(node);
-            }
+                RestoreView();
+            }
+        }
+
+        /// <summary>
+        /// Stores the expanded branches and the selection of the current tree under its grouping.
+        /// </summary>
+        private void RememberView()
+        {
+            ViewState view = new ViewState();
+            RememberBranch(trvContentControls.Items, string.Empty, view);
+            _viewStates[_builtGroupBy] = view;
+        }
+
+        private void RememberBranch(ItemCollection items, string parentPath, ViewState view)
+        {
+            foreach (TreeViewItem tvi in items)
+            {
+                string path = GetItemPath(parentPath, tvi);
+
+                if (tvi.IsSelected) view.SelectedPath = path;
+
+                if (tvi.Items.Count > 0)
+                {
+                    view.Branches[path] = tvi.IsExpanded;
+                    RememberBranch(tvi.Items, path, view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter to a fresh tree, then the view last stored for its grouping.
+        /// </summary>
+        private void RestoreView()
+        {
+            // Without a search text and with the "show all" entry chosen, the fresh tree already
+            // shows everything.
+            if (txtSearchText.Text != string.Empty || lstFilterBy.SelectedIndex != 0)
+            {
+                RunFilter();
+            }
+
+            ViewState view;
+            if (_viewStates.TryGetValue(_builtGroupBy, out view))
+            {
+                // Selected last, because collapsing a branch can move the selection.
+                TreeViewItem selected = RestoreBranch(trvContentControls.Items, string.Empty, view);
+                if (selected != null) selected.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the expansion of known branches and returns the item to select, or null when it
+        /// is gone or hidden by the filter. Branches not seen before keep their default.
+        /// </summary>
+        private TreeViewItem RestoreBranch(ItemCollection items, string parentPath, ViewState view)
+        {
+            TreeViewItem selected = null;
+
+            foreach (TreeViewItem tvi in items)
+            {
+                string path = GetItemPath(parentPath, tvi);
+
+                bool expanded;
+                if (view.Branches.TryGetValue(path, out expanded)) tvi.IsExpanded = expanded;
+
+                if (path == view.SelectedPath && tvi.Visibility == Visibility.Visible) selected = tvi;
+
+                selected = RestoreBranch(tvi.Items, path, view) ?? selected;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Identifies an item across rebuilds by the header texts from the top level down to it.
+        /// </summary>
+        private static string GetItemPath(string parentPath, TreeViewItem tvi)
+        {
+            return parentPath + "\n" + AtlasUserControlHelper.ExtractHeaderLabelContent(tvi);
+        }
+
+        /// <summary>
+        /// Moves the selection to the next visible item in the same branch, or to the nearest
+        /// visible one before it when none follows.
+        /// </summary>
+        private void SelectNeighbour(TreeViewItem tvi)
+        {
+            ItemsControl branch = ItemsControl.ItemsControlFromItemContainer(tvi);
+            if (branch == null) return;
+
+            TreeViewItem neighbour = null;
+            bool passed = false;
+            foreach (TreeViewItem sibling in branch.Items)
+            {
+                if (sibling == tvi)
+                {
+                    passed = true;
+                }
+                else if (sibling.Visibility == Visibility.Visible)
+                {
+                    neighbour = sibling;
+                    if (passed) break;
+                }
+            }
+
+            if (neighbour != null) neighbour.IsSelected = true;
         }
 
         /// <summary>
@@ -258,6 +400,7 @@
             while (tviTemp.Items.Count > 0)
             {
                 TreeViewItem tviChild = tviTemp.Items[0] as TreeViewItem;
+                // Only the default; RestoreView collapses the branches the user had collapsed.
                 tviChild.IsExpanded = true;
                 AtlasUserControlHelper.AddTreeNodeToBranch(trvContentControls.Items, tviChild);
             }
@@ -450,7 +593,7 @@
 
         /// <summary>
         /// Lowers the search text once for the case-insensitive match in FilterTreeNodes, and runs
-        /// the filter from each top-level item down.
+        /// the filter from each top-level item down. RestoreView also calls it after a rebuild.
         /// </summary>
         private void RunFilter()
         {
@@ -492,6 +635,9 @@
                             if (_host.DeleteContent != null && _host.DeleteContent(entry.Value, entry.QueryType))
                             {
                                 _contentGroup.Contents.Remove(entry.Name);
+                                // The rebuild carries the selection over, so move it off the
+                                // deleted item first.
+                                SelectNeighbour(tvi);
                                 RebuildContentTree();
                             }
                         }
